The total tax due grid shows every loaded amount rounded to a whole number, and the fraction is lost as soon as the grid is filled. Someone reconciling the grid with another statement cannot tell whether 1234 stands for exactly 1234 or for 1234.50. Let the user find the unrounded amount from the cell itself whenever rounding has changed the figure. The figures in the grid must stay rounded as they are now, and an exact amount must not linger on a cell once that cell holds a different figure.

LoadTaxDueData takes each row of the returned table and writes eight amounts into fixed cells of itemsGrid. Each one goes through Convert.ToDecimal and then Math.Round, and only the rounded result reaches the cell. The unrounded decimal exists for the length of one expression and is then gone, so nothing in the grid can say that a figure was rounded, let alone by how much.

Take a column value of 1234.50. Today the cell receives 1234, because Math.Round with no further argument sends a midpoint to the even neighbour. A column value of 1234.00 also produces 1234, and the two cells look identical. With the new lines both cells still hold 1234, but the first also carries the tooltip "Exact amount: 1234.50" while the second carries none. The presence of a tooltip therefore means something: rounding altered this figure.

The obvious alternative is a switch that puts unrounded values into the cells. I don't want that, because the cell values are more than display. OnGridDataError(null, null) is called straight after the loop and probably works from what the grid holds, and the form is opened from several other places in the program, including the CMP08, computation and challan forms. Fractions in the cells could change results there. A tooltip leaves the value alone and needs no new control on the form.

The eight assignments all do the same conversion and rounding, so I move that into ShowTaxDueAmount, which takes the target cell and the raw column value. The row, cell and column lookups stay exactly as they stand at each call, paired as before. The value stored is still a decimal rounded by the same Math.Round call. A column value that Convert.ToDecimal rejects still throws before that cell is written. If the table has more than one row, later rows still overwrite earlier ones, and the tooltip follows the last one written.

The harder part is a tooltip that outlives its figure. If a user can type over a loaded cell, or other code in the form writes to it, a hint reading 1234.50 on a cell that now holds 2000 is worse than no hint. So I keep the exact amounts in a dictionary keyed by cell and listen to CellValueChanged on the grid. When a cell with a remembered amount changes, the handler checks whether the new content still equals the rounded form of that amount, and if not it forgets the amount and clears the tooltip.

I compare rather than clear on every change because a cell may be rewritten with the same figure, for instance by whatever runs after loading. Rewriting 1234 as the text "1234" should not lose the hint. The content may also be null, empty or not a number, so the handler uses decimal.TryParse on the text of the value; anything that doesn't parse counts as a different figure. The event can also fire for header cells with an index of -1, and those are skipped before the grid is indexed.

The dictionary has a second use: it records which tooltips this feature set. ClearExactAmount touches ToolTipText only when it actually removes an entry, so a cell that never had an exact amount is left alone, including any tooltip it might have from elsewhere. Storing the amount in the cell's Tag would also work, but I can't be sure from here that Tag is free, and a private field avoids the question.

Reloading needs some care with order. Inside ShowTaxDueAmount the value is assigned first, which may trigger the handler against the previous amount, and only then is the new hint set or the old one cleared. If a cell goes from 1234.50 to exactly 1234.00, the handler keeps the old entry because the rounded figure matches, and the else branch then clears it. If the reload brings nothing back, the old figures stay in the grid and so do their hints, which is consistent.

The subscription goes at the top of LoadTaxDueData, since that is where hints originate. The method may be called more than once on the same form, so I detach the handler before attaching it, which leaves a single subscription however often loading runs. One thing still to check is that the grid's ShowCellToolTips property has not been switched off in the form's setup; it is on by default, and the hint depends on it.

A test should load 1234.50 and 1234.00 into two of the cells and pin that both hold the decimal 1234, with the hint on the first only. It should then set the first cell to 2000 and expect an empty tooltip, and separately set it to the text "1234" and expect the hint to survive. Two more cases are worth having: a second load that replaces 1234.50 with 1234.00 clears the hint, and changing a header cell's value raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Singletons;
@@ -7,6 +8,9 @@
 {
     public partial class frm_TotalTaxDue : Form
     {
+        // Unrounded amounts of the cells whose displayed figure was changed by rounding.
+        private readonly Dictionary<DataGridViewCell, decimal> exactAmounts = new Dictionary<DataGridViewCell, decimal>();
+
         private void HighlightTaxDueRows()
         {
             if (itemsGrid.Rows[itemsGrid.CurrentRow.Index].Cells[0].Value.ToString().Contains("3B"))
@@ -37,6 +41,10 @@
 
         private void LoadTaxDueData()
         {
+            // Detach first so that repeated loads keep a single subscription.
+            itemsGrid.CellValueChanged -= DropOutdatedExactAmount;
+            itemsGrid.CellValueChanged += DropOutdatedExactAmount;
+
             DataSet ds =  FA.Jsoner.Format01_WTE.GetTotalTaxDue(Ind.Program.recentCompanyID, Ind.Program.year, Ind.Program.month, challanType, fiscalYear, ref dataException);
 
             if (dataException.Message.Contains(StringTable.LookupString(83806)))
@@ -49,19 +57,44 @@
                         {
                             foreach (DataRow row in ds.Tables[ConstantLookup.ConstantLookup2(644292)].Rows)
                             {
-                                itemsGrid.Rows[ConstantLookup.ConstantLookup2(644296)].Cells[ConstantLookup.ConstantLookup2(644300)].Value = Math.Round(Convert.ToDecimal(row[StringTable.LookupString(722254)]));
-                                itemsGrid.Rows[ConstantLookup.ConstantLookup2(644304)].Cells[ConstantLookup.ConstantLookup2(644308)].Value = Math.Round(Convert.ToDecimal(row[StringTable.LookupString(722283)]));
-                                itemsGrid.Rows[ConstantLookup.ConstantLookup2(644312)].Cells[ConstantLookup.ConstantLookup2(644316)].Value = Math.Round(Convert.ToDecimal(row[StringTable.LookupString(722324)]));
-                                itemsGrid.Rows[ConstantLookup.ConstantLookup2(644320)].Cells[ConstantLookup.ConstantLookup2(644324)].Value = Math.Round(Convert.ToDecimal(row[StringTable.LookupString(722361)]));
-                                itemsGrid.Rows[ConstantLookup.ConstantLookup2(644328)].Cells[ConstantLookup.ConstantLookup2(644332)].Value = Math.Round(Convert.ToDecimal(row[StringTable.LookupString(722390)]));
-                                itemsGrid.Rows[ConstantLookup.ConstantLookup2(644336)].Cells[ConstantLookup.ConstantLookup2(644340)].Value = Math.Round(Convert.ToDecimal(row[StringTable.LookupString(722415)]));
-                                itemsGrid.Rows[ConstantLookup.ConstantLookup2(644344)].Cells[ConstantLookup.ConstantLookup2(644348)].Value = Math.Round(Convert.ToDecimal(row[StringTable.LookupString(722452)]));
-                                itemsGrid.Rows[ConstantLookup.ConstantLookup2(644352)].Cells[ConstantLookup.ConstantLookup2(644356)].Value = Math.Round(Convert.ToDecimal(row[StringTable.LookupString(722485)]));
+                                ShowTaxDueAmount(itemsGrid.Rows[ConstantLookup.ConstantLookup2(644296)].Cells[ConstantLookup.ConstantLookup2(644300)], row[StringTable.LookupString(722254)]);
+                                ShowTaxDueAmount(itemsGrid.Rows[ConstantLookup.ConstantLookup2(644304)].Cells[ConstantLookup.ConstantLookup2(644308)], row[StringTable.LookupString(722283)]);
+                                ShowTaxDueAmount(itemsGrid.Rows[ConstantLookup.ConstantLookup2(644312)].Cells[ConstantLookup.ConstantLookup2(644316)], row[StringTable.LookupString(722324)]);
+                                ShowTaxDueAmount(itemsGrid.Rows[ConstantLookup.ConstantLookup2(644320)].Cells[ConstantLookup.ConstantLookup2(644324)], row[StringTable.LookupString(722361)]);
+                                ShowTaxDueAmount(itemsGrid.Rows[ConstantLookup.ConstantLookup2(644328)].Cells[ConstantLookup.ConstantLookup2(644332)], row[StringTable.LookupString(722390)]);
+                                ShowTaxDueAmount(itemsGrid.Rows[ConstantLookup.ConstantLookup2(644336)].Cells[ConstantLookup.ConstantLookup2(644340)], row[StringTable.LookupString(722415)]);
+                                ShowTaxDueAmount(itemsGrid.Rows[ConstantLookup.ConstantLookup2(644344)].Cells[ConstantLookup.ConstantLookup2(644348)], row[StringTable.LookupString(722452)]);
+                                ShowTaxDueAmount(itemsGrid.Rows[ConstantLookup.ConstantLookup2(644352)].Cells[ConstantLookup.ConstantLookup2(644356)], row[StringTable.LookupString(722485)]);
                             }
                             OnGridDataError(null, null);
                         }
                     }
                 }
+            }
+        }
+
+        private void ShowTaxDueAmount(DataGridViewCell cell, object amount)
+        {
+            decimal exact = Convert.ToDecimal(amount);
+            decimal rounded = Math.Round(exact);
+
+            cell.Value = rounded;
+            if (exact != rounded)
+            {
+                exactAmounts[cell] = exact;
+                cell.ToolTipText = "Exact amount: " + exact;
+            }
+            else
+            {
+                ClearExactAmount(cell);
+            }
+        }
+
+        private void ClearExactAmount(DataGridViewCell cell)
+        {
+            if (exactAmounts.Remove(cell))
+            {
+                cell.ToolTipText = string.Empty;
             }
         }
 
@@ -73,6 +106,26 @@
         private void HandleGridRefresh(object sender, EventArgs e)
         {
 
+        }
+
+        private void DropOutdatedExactAmount(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewCell cell = itemsGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            decimal exact;
+            decimal shown;
+            if (exactAmounts.TryGetValue(cell, out exact))
+            {
+                if (!decimal.TryParse(Convert.ToString(cell.Value), out shown) || shown != Math.Round(exact))
+                {
+                    ClearExactAmount(cell);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
